In the clinical-history report by dates, each note must carry the signature of the professional who wrote it, or none. Today a note whose signature path is blank, or points to a file that is not on the server, can keep the signature of the note printed before it, under another professional's name. The signature registered for that professional is consulted only in some of these cases. Whenever the note's own path gives no image, the registered signature should be used; failing that, the space stays empty. The note's fields, registration number included, should be filled identically at report start and per row.

The serious problem sits in xrPictureBox1_BeforePrint. The handler works out a path in DatosImagen and assigns xrPictureBox1.Image only when that path is not empty. Nothing in it ever resets the control. The same control object serves every row, so a row for which no file is found leaves in place whatever the previous row put there. In a clinical document that means one professional's signature under another professional's name, which is worse than no signature at all.

The second weakness is when the profesional table gets asked. The lookup by vGProfId lives inside the catch, so it runs only if something throws. A null rutafirma throws on ToString and reaches it. A blank string does not throw: both File.Exists checks return false, DatosImagen stays empty and the handler finishes quietly. The fallback therefore depends on how the path happens to fail, not on whether a signature was obtained.

Take two consecutive notes. The first has rutafirma "~/Firmas/a.png", which exists under the site root, and the second has a blank rutafirma and Profid "12". Under the present lines the first note maps its path and loads its image. For the second, File.Exists on the blank text is false, the mapped site folder is not a file either, no exception occurs, and the picture still holds a.png. The note by professional 12 goes out signed by somebody else.

With the new lines the second note starts by setting the image to null. PonerFirma receives the blank text, RutaExistente returns null for it, and PonerFirma returns false. The handler then asks RutaFirmaProfesional, which looks up rutafirma for "12" and hands the result to PonerFirma again. If that file exists, the note shows the right signature; if not, the space stays empty. The first note behaves as before, because its own path succeeds and the table is never consulted.

A second example shows the inconsistency within missing files. For "~/Firmas/b.png" with no such file, the present code maps the path, finds nothing and stops without a lookup. For an absolute path such as "D:\Firmas\b.png" that is missing, the first check fails and MapPath rejects a physical path with an exception, so the catch runs and the lookup does happen. Both describe the same situation, a signature file that is gone, and both should lead to the same place. In the new code the exception is caught in PonerFirma and becomes false, just like the plain miss.

The smallest repair would be one line that clears the image at the top of the handler. That stops the wrong signature but leaves notes unsigned when the registered one is available, merely because a path was blank and not null. Copying the lookup after the first check as well would give a third version of the same two-step path test. I prefer to make success or failure of a path an explicit result and let the handler read as an order of preference: the note's path first, the professional's registered path second, nothing third.

That gives three small pieces. RutaExistente answers where a file is, trying the path as given and then mapped under the site root, in the same order as today. PonerFirma tries to load one path into the control and reports whether an image is there. RutaFirmaProfesional performs the table lookup with the same arguments the catch uses now. None of them needs anything from outside beyond the calls the handler already makes.

The exception handling has to keep its present tolerance, since a bad signature file should not stop a whole history from printing. If the note's file exists but CopiaImagen throws on it, the old code goes to the lookup, and the new code does too, because PonerFirma returns false. If the lookup itself throws, the old code swallows the error and prints on; RutaFirmaProfesional returns null and the picture stays empty. I also treat an image that comes back null as a failure, so the second source still gets its chance.

One case is deliberately narrower. When vGProfId is blank there is no professional to look for, so I skip the query and return null. Today a null rutafirma with a blank Profid would still send the lookup with that blank key, and at best it could match a record that does not belong to the note. Leaving the signature out is the honest result there.

The lookup depends on vGProfId belonging to the current row, which brings in the other half of the work. Reporte_BeforePrint and Detail_BeforePrint each copy the title, content, professional's name, specialty and Profid from the current row with their own list of assignments. The lists have already drifted: only Detail_BeforePrint fills xrLabel7 from CCRegProf. Since the identity behind the signature and the printed name must always travel together, I want one method, LlenarNota, to set all of them.

The effect of that on the page should be small. Detail_BeforePrint runs the same six assignments for every row as it does now. Reporte_BeforePrint makes the same ones at the same point, after the age adjustment and still only when the patient query returned a table, and it now also fills the registration number for the first row. If xrLabel7 sits in the detail band, that value is simply written again when the row prints. I keep the call in Reporte_BeforePrint because some of these labels may be placed outside the detail band; dropping it would need the layout to be checked first.

There is a cost worth stating: a note whose own path gives no image now triggers one query to profesional for each such row, where a blank path used to trigger none. Notes with a working path cost the same as before. A patient's history probably has a modest number of notes, so I accept that in exchange for the correct signature and do not add any store of earlier answers, which would bring back state carried between rows.

Callers need no change. The two pages that create the report do so with the constructor without arguments, and neither that nor any handler's signature moves. The comments at the head of the class and on vGProfId say that both handlers save the Profid and describe the table as a second source, so they have to be brought into line with LlenarNota and the new rule.

A test should print a report with a signed note followed by one with a blank path and a professional with no registered file, and check that the second picture is empty. The same pair with a registered file should show that file. Further cases should cover a missing virtual path, a missing absolute path and an unreadable image, all three ending at the professional's signature, and a note with a valid path, which should keep its own image even when the professional has a different one registered. Finally, the registration number should match the name on every note.

@@ -2,9 +2,10 @@
  * Fills a clinical-history report for one patient, where each row of the report's data source is a
  * note with a title, HTML body and signing professional. Reporte_BeforePrint reads the patient id
  * from the getid query key, queries the patient's details once for the header, and copies the
- * current row's note fields. Detail_BeforePrint refreshes those fields for every row. Both
- * handlers save the row's Profid in vGProfId, which xrPictureBox1_BeforePrint uses as a second
- * source for the signature image.
+ * current row's note fields through LlenarNota. Detail_BeforePrint refreshes those fields for
+ * every row. LlenarNota saves the row's Profid in vGProfId, which xrPictureBox1_BeforePrint uses
+ * to look up a signature when the row's own rutafirma gives no image. The signature is cleared
+ * for every row, so a note never shows the one printed before it.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
     partial class ReporteFechas : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Profid of the row last handled by Reporte_BeforePrint or Detail_BeforePrint; empty until
-        /// one of them runs.
+        /// Profid of the note last copied by LlenarNota; empty until it runs, and also when the
+        /// note names no professional.
         /// </summary>
         String vGProfId = "";
 
@@ -101,73 +102,84 @@
                 }
                 //Ajusto la edad del paciente
                 xedad1.Text = Global_asax.getEdad(xfechanac1.Text.Trim(), xedad1.Text.Trim());
-                // GetCurrentColumnValue reads the report's own data-source row, so these values
-                // come from the current note and not from the patient query.
-                xrLabel6.Text = Convert.ToString(GetCurrentColumnValue("titulo"));
-                RichEncabezado.Html = Convert.ToString(GetCurrentColumnValue("contenido"));
-                xrLabel4.Text = Convert.ToString(GetCurrentColumnValue("NombreProf"));
-                xrLabel3.Text = Convert.ToString(GetCurrentColumnValue("especialidad"));
-                vGProfId = Convert.ToString(GetCurrentColumnValue("Profid"));
+                LlenarNota();
             }
         }
 
         private void xrPictureBox1_BeforePrint(object sender, PrintEventArgs e)
         {
-            String DatosImagen = "";
+            // The control keeps its image from one row to the next, so it starts empty: a note
+            // with no usable signature prints none instead of the previous note's.
+            xrPictureBox1.Image = null;
+            // The path stored with the note goes first. The profesional table is asked whenever
+            // that path gives no image, whether it is blank, points nowhere or cannot be read.
+            if (!PonerFirma(Convert.ToString(GetCurrentColumnValue("rutafirma"))))
+            {
+                PonerFirma(RutaFirmaProfesional());
+            }
+        }
+
+        /// <summary>
+        /// Loads the signature stored at the given path into xrPictureBox1. Returns false when
+        /// there is no such file or it cannot be loaded; no exception leaves this method.
+        /// </summary>
+        private bool PonerFirma(String vLvRuta)
+        {
             try
             {
-                // Tries the stored path first as given, then mapped under the site root; if
-                // neither file exists, no image is set. A null rutafirma makes ToString throw,
-                // which sends control to the catch.
-                if (System.IO.File.Exists(GetCurrentColumnValue("rutafirma").ToString()))
+                String DatosImagen = RutaExistente(vLvRuta);
+                if (DatosImagen == null)
                 {
-                    DatosImagen = GetCurrentColumnValue("rutafirma").ToString();
+                    return false;
                 }
-                else if (System.IO.File.Exists(HttpContext.Current.Server.MapPath(GetCurrentColumnValue("rutafirma").ToString())))
-                {
-                    DatosImagen = HttpContext.Current.Server.MapPath(GetCurrentColumnValue("rutafirma").ToString());
-                }
-
-                if (DatosImagen != "")
-                {
-                    xrPictureBox1.Image = Global_asax.CopiaImagen(DatosImagen);
-                }
-            }
-            catch (Exception exx)
-            {
-                try
-                {
-                    // After any exception, looks up rutafirma in the profesional table by
-                    // vGProfId, using the same two-step path check. A second failure is swallowed.
-                    String lvGGetDatas = TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma");
-                    if (System.IO.File.Exists(lvGGetDatas))
-                    {
-                        DatosImagen = lvGGetDatas;
-                    }
-                    else if (System.IO.File.Exists(HttpContext.Current.Server.MapPath(lvGGetDatas)))
-                    {
-                        DatosImagen = HttpContext.Current.Server.MapPath(lvGGetDatas);
-                    }
-                    if (DatosImagen != "")
-                        xrPictureBox1.Image = Global_asax.CopiaImagen(DatosImagen);
-                }
-                catch (Exception ex)
-                {
-                }
+                xrPictureBox1.Image = Global_asax.CopiaImagen(DatosImagen);
+                return xrPictureBox1.Image != null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Signature path registered in the profesional table for vGProfId, or null when the note
+        /// names no professional or the lookup fails.
+        /// </summary>
+        private String RutaFirmaProfesional()
+        {
+            if (String.IsNullOrWhiteSpace(vGProfId))
+            {
+                return null;
+            }
+            try
+            {
+                return TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma");
+            }
+            catch (Exception ex)
+            {
+                return null;
             }
         }
 
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
-            {
-                xrLabel6.Text = Convert.ToString(GetCurrentColumnValue("titulo"));
-                RichEncabezado.Html = Convert.ToString(GetCurrentColumnValue("contenido"));
-                xrLabel4.Text = Convert.ToString(GetCurrentColumnValue("NombreProf"));
-                xrLabel3.Text = Convert.ToString(GetCurrentColumnValue("especialidad"));
-                xrLabel7.Text = Convert.ToString(GetCurrentColumnValue("CCRegProf"));
-                vGProfId = Convert.ToString(GetCurrentColumnValue("Profid"));
-
-            }
+            LlenarNota();
+        }
+
+        /// <summary>
+        /// Copies the current note to the report: title, body and signing professional, together
+        /// with the Profid that the signature lookup uses.
+        /// </summary>
+        private void LlenarNota()
+        {
+            // GetCurrentColumnValue reads the report's own data-source row, so these values
+            // come from the current note and not from the patient query.
+            xrLabel6.Text = Convert.ToString(GetCurrentColumnValue("titulo"));
+            RichEncabezado.Html = Convert.ToString(GetCurrentColumnValue("contenido"));
+            xrLabel4.Text = Convert.ToString(GetCurrentColumnValue("NombreProf"));
+            xrLabel3.Text = Convert.ToString(GetCurrentColumnValue("especialidad"));
+            xrLabel7.Text = Convert.ToString(GetCurrentColumnValue("CCRegProf"));
+            vGProfId = Convert.ToString(GetCurrentColumnValue("Profid"));
         }
 
         private void LogoEmpresa_BeforePrint(object sender, PrintEventArgs e)
@@ -184,5 +196,24 @@
                 LogoEmpresa.Image = Global_asax.CopiaImagen(DatosImagen);
             }
         }
+
+        /// <summary>
+        /// Finds the file for a stored path, first as given and then mapped under the site root.
+        /// Returns null when the path is blank or neither file exists. MapPath throws for a
+        /// missing absolute path, so the caller has to catch that.
+        /// </summary>
+        private String RutaExistente(String vLvRuta)
+        {
+            if (String.IsNullOrWhiteSpace(vLvRuta))
+            {
+                return null;
+            }
+            if (System.IO.File.Exists(vLvRuta))
+            {
+                return vLvRuta;
+            }
+            String vLvMapeada = HttpContext.Current.Server.MapPath(vLvRuta);
+            return System.IO.File.Exists(vLvMapeada) ? vLvMapeada : null;
+        }
     }
 }
